The three components of T_BH_WiseRet_MeshihatKizvaOfZvira_Kelet are spelled out again in Reset, CopyFrom and SetManufacturerDefault. The set and its order are therefore stated three times, with nothing tying the copies together. If one method omits a component or pairs it with the wrong one, the code still compiles and a stale or crossed value goes unnoticed.

State the set of components and its order in one place, and have all three operations follow it. Callers must notice no difference: same signatures and properties, same order of work, and a null source still fails only after the object has been reset.

Reset, CopyFrom and SetManufacturerDefault each hold three statements that differ only in which component they address: MaxValuesInTermsOf_Pidion_ReadOnly, then MaxValuesInTermsOf_Kizva_ReadOnly, then UserRequestInTermsOf_Kizva. In the two methods that take a source, each statement names its component twice, once as the target and once on the source. That makes fifteen mentions of three names for what is really one fact: which parts this object has, and in what order they are handled.

The risk lies in how quietly this can go wrong. All three components have the same type, so a line that copies the Kizva maximum from the source's Pidion maximum compiles cleanly. A fourth component that is added to CopyFrom but forgotten in Reset compiles too. The header comment promises that the order is always the same, but only the care of whoever types the lines keeps that promise.

I want one private method, GetComponentsInOrder, that returns the three components as an array in the existing order. Reset walks that array. CopyFrom and SetManufacturerDefault take the array from this object and from the source, then walk both by index. Since the same method builds both arrays, position i always means the same component on each side, and a crossed pair can no longer be written by accident in either operation.

The obvious alternative is to store the array in a field, but a field initializer cannot refer to other instance fields, so it would have to be filled in a constructor. The header says the components are created in field initializers, which in C# run before the base constructor. Reset is an override, so if the base class ever calls it while constructing, it works on components that already exist, whereas an array filled in this class's constructor would still be null. Whether the base does that would have to be checked, but building the array on demand makes the question irrelevant. It also leaves the object's fields as they are, in case anything reads them by reflection. The cost is one three-element array per Reset, three per CopyFrom and five per SetManufacturerDefault, counting the nested calls, which is small for settings objects like these.

I also considered folding the two paired loops into one helper that takes a delegate. That would save a few lines but hide a very plain loop behind an extra layer, and the part worth sharing is the list, not the for statement. Two short loops read better here.

The order of events in CopyFrom needs care. Today Reset runs first and the source is touched only afterwards, so CopyFrom(null) clears the object and then throws a NullReferenceException on source.MaxValuesInTermsOf_Pidion_ReadOnly. In the new body Reset is still the first statement, and the source is first touched at source.GetComponentsInOrder(), which throws the same exception type at the same stage. Had I asked for the source's components before Reset, a null source would leave the old values in place, so a short comment there says why the order matters. SetManufacturerDefault(null) behaves as before as well, because its call to CopyFrom comes first and throws before the new loop is reached.

For an ordinary source, take one whose components are P, K and U, copied into an object holding p, k and u. The present lines call p.CopyFrom(P), k.CopyFrom(K) and u.CopyFrom(U). Under the new lines the arrays are {p, k, u} and {P, K, U}, and indexes 0, 1 and 2 produce the same three calls in the same sequence. If the second call throws, p has been copied and u has not been reached, in both versions. Passing the object to itself also matches: it is reset, and then each component is handed itself.

Nothing has to change for callers. Classes that hold this object call Reset, CopyFrom and, in one case, SetManufacturerDefault on it, and those signatures stay as they are. The new method is private, so the public surface does not grow. The array holds references to the components rather than copies, so calls made through it still act on the very objects that the properties return. The header comment should say where the order now lives, so I am updating that sentence.

A test should give the three source components distinguishable values, call CopyFrom, and check that each value arrives in its own component, since that is what catches a crossed pair. It should do the same for SetManufacturerDefault, check that Reset clears all three, and confirm that CopyFrom(null) throws a NullReferenceException and leaves a previously filled object reset. It is also worth asserting that the property references are the same before and after each call.

@@ -1,7 +1,8 @@
 /*
  * Groups three T_BH_WiseRet_MeshihatKizvaComponent_Kelet objects: maximum values in Pidion terms,
- * maximum values in Kizva terms, and the user request in Kizva terms. Each method simply forwards
- * to the same-named method of all three components, always in that order. The components are
+ * maximum values in Kizva terms, and the user request in Kizva terms. GetComponentsInOrder is the
+ * one place that states this set and its order. Each public method walks that list and forwards
+ * to the same-named method of every component. The components are
  * created once in field initializers and exposed through getter-only properties, so every
  * operation mutates them in place.
  */
@@ -27,6 +28,23 @@
             new T_BH_WiseRet_MeshihatKizvaComponent_Kelet();
         #endregion
 
+        #region Components List Area
+        /// <summary>
+        /// Lists every component of this object, in the order in which all operations handle them.
+        /// The same index means the same component in any two objects of this class.
+        /// The array is built on each call, but it holds the components themselves, not copies.
+        /// </summary>
+        private T_BH_WiseRet_MeshihatKizvaComponent_Kelet[] GetComponentsInOrder()
+        {
+            return new T_BH_WiseRet_MeshihatKizvaComponent_Kelet[]
+            {
+                m_MaxValuesInTermsOf_Pidion_ReadOnly,
+                m_MaxValuesInTermsOf_Kizva_ReadOnly,
+                m_UserRequestInTermsOf_Kizva
+            };
+        }
+        #endregion
+
         #region Properties Area
 
         public T_BH_WiseRet_MeshihatKizvaComponent_Kelet MaxValuesInTermsOf_Pidion_ReadOnly
@@ -50,9 +68,10 @@
         #region Methods Area
         public override void Reset()
         {
-            MaxValuesInTermsOf_Pidion_ReadOnly.Reset();
-            MaxValuesInTermsOf_Kizva_ReadOnly.Reset();
-            UserRequestInTermsOf_Kizva.Reset();
+            foreach (T_BH_WiseRet_MeshihatKizvaComponent_Kelet component in GetComponentsInOrder())
+            {
+                component.Reset();
+            }
         }
 
         
@@ -65,9 +84,15 @@
         {
             Reset();
 
-            MaxValuesInTermsOf_Pidion_ReadOnly.CopyFrom(source.MaxValuesInTermsOf_Pidion_ReadOnly);
-            MaxValuesInTermsOf_Kizva_ReadOnly.CopyFrom(source.MaxValuesInTermsOf_Kizva_ReadOnly);
-            UserRequestInTermsOf_Kizva.CopyFrom(source.UserRequestInTermsOf_Kizva);
+            // The source is first touched here, after Reset, so a null source still leaves
+            // this object cleared.
+            T_BH_WiseRet_MeshihatKizvaComponent_Kelet[] targetComponents = GetComponentsInOrder();
+            T_BH_WiseRet_MeshihatKizvaComponent_Kelet[] sourceComponents = source.GetComponentsInOrder();
+
+            for (int i = 0; i < targetComponents.Length; i++)
+            {
+                targetComponents[i].CopyFrom(sourceComponents[i]);
+            }
         }
 
         public void SetManufacturerDefault(T_BH_WiseRet_MeshihatKizvaOfZvira_Kelet meshihatKizvaOfZvira)
@@ -76,9 +101,13 @@
             // SetManufacturerDefault then runs afterward, against the source's matching component.
             CopyFrom(meshihatKizvaOfZvira);
 
-            MaxValuesInTermsOf_Pidion_ReadOnly.SetManufacturerDefault(meshihatKizvaOfZvira.MaxValuesInTermsOf_Pidion_ReadOnly);
-            MaxValuesInTermsOf_Kizva_ReadOnly.SetManufacturerDefault(meshihatKizvaOfZvira.MaxValuesInTermsOf_Kizva_ReadOnly);
-            UserRequestInTermsOf_Kizva.SetManufacturerDefault(meshihatKizvaOfZvira.UserRequestInTermsOf_Kizva);
+            T_BH_WiseRet_MeshihatKizvaComponent_Kelet[] targetComponents = GetComponentsInOrder();
+            T_BH_WiseRet_MeshihatKizvaComponent_Kelet[] sourceComponents = meshihatKizvaOfZvira.GetComponentsInOrder();
+
+            for (int i = 0; i < targetComponents.Length; i++)
+            {
+                targetComponents[i].SetManufacturerDefault(sourceComponents[i]);
+            }
         }
 
 
